The trail circles keep their size at every zoom, but not their shape. When the user zooms in, the round marker is built from fewer and fewer points and turns into a crude polygon. When they zoom out, it gets more points than it needs. The circle should have the same outline at every zoom as it has at zoom 1, with size and placement unchanged.

BuildVertices asks Tolerances.GetCirclePoints for a circle of radius 10 / zoom and always passes 0.5 as the last argument. Draw then scales the mesh by zoom, so the radius comes back to 10. The 0.5 does not follow along. Judging by the class name and the value, it is probably the allowed deviation between the true circle and its straight segments. That makes it an absolute length measured on the shrunken circle, and the later scale magnifies the error along with everything else.

Take zoom 2. The present lines request radius 5 with 0.5, and after scaling that permits a deviation of 1 on a circle of radius 10. If the argument is a chord deviation, that is about 7 segments, against about 10 at zoom 1. At zoom 20 the request is radius 0.5 with 0.5: the tolerance equals the radius, and the shape may collapse to almost nothing. Zoom 0.1 goes the other way, with radius 100 and 0.5, so roughly 32 segments for a circle that still ends up at radius 10.

The cure is to choose the points at the size the circle is finally drawn, 10 with 0.5, and only then divide the coordinates by zoom. At zoom 2 a point at (10, 0) is stored as (5, 0) and the scale brings it back to (10, 0); at zoom 20 it is stored as (0.5, 0) and returns to the same place. The number of points no longer depends on zoom, and at zoom 1 the division changes nothing, so the result there is what it is today.

Passing 0.5 / zoom would be shorter, but it is right only if that argument really is a length. Dividing the finished points holds whatever the argument means, because the helper always gets the same inputs. I could also store the mesh at radius 10 and drop the scale in Draw, but that scale sits in the same matrix as the two translations and has a z factor of 0. Leaving the matrix calls alone means placement cannot shift. The mesh radius stays 10 / zoom, so the scale is still needed. I give the two numbers names, since they now describe the drawn circle, and reword the comment beside the scale to say that the outline is restored as well as the radius.

Callers construct the renderer with a canvas and dispose of it, and neither call is affected. A test should build the mesh at zooms such as 0.1, 1, 2 and 20, check that the vertex count is equal each time, and check that each vertex multiplied by zoom matches its zoom 1 counterpart within floating-point error. Comparing radii alone would miss this problem, because the radius is already right.

@@ -13,6 +13,12 @@
 {
     public class TrailRenderer2 : IDisposable
     {
+        // Size of the circle as it is finally drawn, after the scale in Draw.
+        private const double DrawnRadius = 10;
+
+        // Passed to the circle helper together with DrawnRadius, so it applies to the drawn size.
+        private const double DrawnTolerance = 0.5;
+
         private List<Point3D> points = new List<Point3D>();
         private VertexBufferManager manager;
         private ResourceHandle handle;
@@ -65,8 +71,8 @@
                 manager.Context.Translate(point);
 
                 manager.Context.Translate(manager.Context.GetView().Origin3D);
-                // The mesh radius is 10 / zoom, so this scale always yields radius 10; at zoom 2,
-                // radius 5 scaled by 2 gives 10.
+                // The mesh is the drawn circle divided by zoom, so this scale restores both its
+                // radius and its outline; at zoom 2, radius 5 scaled by 2 gives 10.
                 manager.Context.Scale(zoom, zoom, 0);
                 manager.Context.ApplyMatrix();
 
@@ -93,13 +99,19 @@
 
             zoom = manager.Context.View().GetZoom();
 
-            double radius = 10 / zoom;
-            List<double[]> circle = Tolerances.GetCirclePoints(0d, 0d, radius, 0.5);
+            // The points are chosen at the drawn size and only then divided by zoom. Choosing them
+            // on the already shrunken circle would make the outline coarser as the view zooms in.
+            List<double[]> circle = Tolerances.GetCirclePoints(0d, 0d, DrawnRadius, DrawnTolerance);
 
             result = new ColoredVertex[circle.Count];
 
             for (int i = 0; i < circle.Count; i++)
-                result[i] = new ColoredVertex(new Point3D(circle[i][0], circle[i][1], 0), color);
+            {
+                double x = circle[i][0] / zoom;
+                double y = circle[i][1] / zoom;
+
+                result[i] = new ColoredVertex(new Point3D(x, y, 0), color);
+            }
 
             return result;
         }
